An RTS/CTS transfer always gives up if the receiver's first CTS takes longer than 1250 ms, so slow receivers cannot be served. Callers should be able to choose that wait per transfer. Zero or negative waits should be refused. Callers that choose nothing keep 1250 ms, and BAM timing stays unchanged.

FromParameterGroupToTransmit fixes the opening wait of an RTS/CTS transfer when it builds the collection: TimeoutLimit becomes SystemTime.Now plus 1250 ms, and NextTransmitTime is DateTime.MaxValue, so nothing goes out until a CTS arrives. The caller supplies only the parameter group, the destination address and the connection method, and has no say in that wait. A receiver that needs two seconds to free a buffer is therefore lost whatever the application knows about it.

I want the wait to be an optional last argument of the factory, a nullable TimeSpan called firstCtsTimeout. Opening up the setter of TimeoutLimit would be the other route, but then each caller has to work out an absolute time and could overwrite the limit in the middle of a transfer. A duration given at creation says what is meant and is used once. The handler calls the factory with three arguments, which still compiles and still gets 1250 ms; letting an application choose the value through that handler is a separate step.

Take an RTS/CTS transfer created at 12:00:00.000. Today its TimeoutLimit is always 12:00:01.250. With firstCtsTimeout of three seconds it becomes 12:00:03.000, and with the argument left out it is 12:00:01.250 as before. A BAM has no CTS to wait for, so its limit remains DateTime.MaxValue and its first frame is still due after 50 ms, even if a wait is passed. The parameter's documentation has to say so, because the value is otherwise ignored silently. The comment that states 1250 ms as the only figure has to change too.

A wait of zero or less would create a transfer that is out of time from the start, which can only be a caller's mistake, so I throw ArgumentOutOfRangeException. I do that for both connection methods, before anything is built, so that a bad value does not hide behind a BAM. Tests should pin the limit with and without the argument under a fixed clock, the untouched BAM limit, and the refusal of TimeSpan.Zero and of a negative span.

@@ -46,10 +46,20 @@
         }
 
         
+        /// <param name="firstCtsTimeout">
+        /// How long an RTS/CTS transfer waits for the receiver's first CTS; 1250 ms when omitted.
+        /// It has no effect on a BAM, which waits for no CTS.
+        /// </param>
         public static J1939MultiPacketTransmitCollection FromParameterGroupToTransmit(IParameterGroup parameterGroupToTransmit,
             int destinationAddress,
-            ConnectionMethod connectionMethod)
-        {
+            ConnectionMethod connectionMethod,
+            TimeSpan? firstCtsTimeout = null)
+        {
+            if (firstCtsTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstCtsTimeout), firstCtsTimeout, "The wait for the first CTS must be longer than zero.");
+            }
+
             string collectionId;
 
             if( connectionMethod == ConnectionMethod.Bam )
@@ -72,9 +82,9 @@
                 ConnectionMethod = connectionMethod,
                 Id = parameterGroupToTransmit,
                 // An RTS/CTS transfer sends data only once the receiver's CTS has come, and gives
-                // up when none comes within 1250 ms.
+                // up when none comes within firstCtsTimeout, or 1250 ms if the caller set none.
                 NextTransmitTime = connectionMethod == ConnectionMethod.RtsCts ? DateTime.MaxValue : SystemTime.Now.AddMilliseconds(50),
-                TimeoutLimit = connectionMethod == ConnectionMethod.RtsCts ? SystemTime.Now.AddMilliseconds(1250) : DateTime.MaxValue,
+                TimeoutLimit = connectionMethod == ConnectionMethod.RtsCts ? SystemTime.Now.Add(firstCtsTimeout ?? TimeSpan.FromMilliseconds(1250)) : DateTime.MaxValue,
                 TotalBytes = parameterGroupToTransmit.GetData().Length
             };
         }
